On the logo settings page, both file dialogs always open at the root of the C drive, whatever logo is already configured. Anyone replacing a logo kept in a deeper folder has to browse there every time, and again after a login logo is refused.

Each dialog should start in the folder last used in either logo dialog since the page loaded. If there is none, it should start in the folder of the logo currently set for it. When neither folder is usable, it should open at the C root as today. Filters and acceptance rules stay the same.

Both selection handlers build their own OpenFileDialog with the same settings, and both hard-code InitialDirectory to "c:\\". Nothing about the current state of the page reaches the dialog. CurrentData already holds the path of each logo, so the information needed for a better starting point is there, but neither handler uses it. That is the whole cause of the tedious browsing.

The login logo makes this worse, because a picked file can be refused. The handler assigns the two login paths only when isValid is true, so a refused file leaves no trace in CurrentData. Someone fixing an image and trying again, or trying several candidates in one folder, goes back to the C root each time. Using the configured path alone would therefore not be enough. The page also has to remember where the user last browsed.

I settle on a simple order. The folder of the last file confirmed in either dialog comes first, then the folder of the logo currently set for the dialog being opened, then "c:\\" as now. The browsed folder has to win over the configured one, otherwise a refused login logo would send the user back to the old logo's folder. I share one remembered folder between the two dialogs, since the login and client images for one installation are probably kept side by side. Remembering one per logo would cost more state for little gain.

Take a configured client logo of D:\Brand\client.png, with that folder present and nothing browsed yet. Today the client dialog is given "c:\\" and the user walks down to D:\Brand by hand. With the new rule the dialog is given D:\Brand straight away. If the path is empty, both versions give "c:\\", so a fresh installation sees no difference.

Now take a login attempt with D:\Drafts\login.png that the size check refuses. Today LoginLogoSettingPath stays what it was and the next dialog opens at "c:\\". Afterwards the path still stays what it was, but D:\Drafts is remembered at the moment the dialog is confirmed, before the image is even opened. The next login dialog starts in D:\Drafts, and so does the next client dialog. An unreadable file behaves the same way, because the exception from Image.FromFile is caught after the folder has been stored.

Since both handlers need the same lookup and the same remembering, I move the dialog into one private method that takes the current logo path and returns the chosen file name, or null on cancel. Changing only the InitialDirectory line in each copy would work, but the remembering would then have to be duplicated as well, and the copies could drift apart. The handlers keep what really differs between them: the client one assigns the path as is, and the login one validates first. Multiselect, FilterIndex, RestoreDirectory and the PngFileSelectFilter text move over unchanged.

The path in app.ini is plain text that somebody may have typed by hand, so I can't assume it is well formed. Path.GetFullPath and Path.GetDirectoryName can throw on malformed input, and at present such a value has no effect on opening the dialog at all. It must not start to. I catch the exception, publish it through AddClientLogEvent the way the other handlers do, and fall through to "c:\\". An empty or blank value skips the attempt altogether, so an unset logo does not produce a log entry every time.

A relative value needs a base to mean anything as a starting folder. I combine it with AppDomain.CurrentDomain.BaseDirectory, which is also where OnLoaded finds app.ini. Path.Combine returns an absolute second argument untouched, so D:\Brand\client.png is unaffected, while logos\client.png leads to the logos folder beneath the application. Whether the code that displays the logo resolves relative values the same way still has to be checked, but here the only consequence is where a dialog opens. The stored value is not rewritten.

Folders also disappear: a USB stick is pulled out or a directory is renamed. I check Directory.Exists on both candidates, so a vanished browsed folder falls back to the configured logo's folder, and a vanished configured folder falls back to "c:\\". Directory.Exists returns false for null, which covers the state before anything is browsed without a separate test. On an unreachable network share the check may take a moment, which I accept because it happens only when the user presses a select button.

OnLoaded rereads the paths from app.ini into CurrentData, so an unsaved choice is replaced by the stored one at that point. The remembered folder should go with it, otherwise a dialog could start in the folder of a choice that the page no longer shows. I clear it at the start of OnLoaded, before the reads. If a read then fails, the dialogs simply work from whatever path CurrentData still has.

Cancelling must stay harmless. Today nothing inside the OK branch runs on cancel. With the shared method a null result skips the same branch in both handlers, and the remembered folder is set only after the OK check, so a cancelled dialog changes neither the paths nor the next starting point. No command or public property changes, so the view needs no new binding.

Tests should pin the choice of folder more than the dialog itself: an existing configured folder is used, an empty, malformed or missing one gives "c:\\", and a relative one resolves beneath the application folder. They should also confirm that a browsed folder wins for both logos, that it survives a refused login image, and that loading again clears it. ShowDialog blocks on user input, so the parts that go through it probably need a manual pass or a test that reaches the private members.

@@ -32,6 +32,12 @@
         /// </summary>
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Folder of the file last confirmed in either logo dialog, or null when none has been
+        /// confirmed since the page was loaded.
+        /// </summary>
+        private string _lastLogoDirectory;
+
         public LogoSettingViewModel()
         {
             // Left stays the layout until OnLoaded reads the ini, so the layout choice has a valid
@@ -74,6 +80,9 @@
         {
             try
             {
+                // The paths are read afresh below, so the folder of an unsaved choice is dropped too.
+                _lastLogoDirectory = null;
+
                 // Save builds the same path, so loading and saving always touch the same file.
                 var configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ini");
                 CurrentData.LoginLogoSettingPath = IniFileHelper.ReadIniData("CONFIG",
@@ -105,72 +114,114 @@
         /// </summary>
         private void OnSelectClientLogo()
         {
+            var fileName = SelectLogoFile(CurrentData.ClientLogoSettingPath);
+
+            if (fileName != null)
+            {
+                CurrentData.ClientLogoSettingPath = fileName;
+            }
+        }
+
+        private void OnSelectLoginLogo()
+        {
+            var fileName = SelectLogoFile(CurrentData.LoginLogoSettingPath);
+
+            if (fileName != null)
+            {
+                bool isValid;
+                try
+                {
+                    // Image.FromFile throws for files that are not readable images. Disposing the
+                    // image right after measuring releases its hold on the file.
+                    using (var image = Image.FromFile(fileName))
+                    {
+                        isValid = IsImageValid(image.PhysicalDimension.Width, image.PhysicalDimension.Height);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file counts as invalid, so the user gets a log entry and also
+                    // the size tip.
+                    isValid = false;
+                    _eventAggregator.GetEvent<AddClientLogEvent>().Publish(new ClientLog(){ExceptionInfo = ex,Content = "load login logo failed."});
+                }
+                if (isValid)
+                {
+                    CurrentData.LoginLogoSettingPath = fileName;
+                    CurrentData.LoginLogoSettingDefaultPath = fileName;
+                }
+                else
+                {
+                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel(){Message = ResourceHelper.FindKey("InvalidPngSizeTip"),ShowConfirm = true});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only exact physical dimensions of 376 by 283, within 0.001. For example, a 376 x
+        /// 284 image returns false and shows InvalidPngSizeTip.
+        /// </summary>
+        private bool IsImageValid(double width,double height)
+        {
+            return (Math.Abs(width - 376) < 0.001 && Math.Abs(height - 283) < 0.001);
+        }
+
+
+        /// <summary>
+        /// Lets the user pick one logo file. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string SelectLogoFile(string currentLogoPath)
+        {
             var ofDlg = new System.Windows.Forms.OpenFileDialog
             {
                 Multiselect = false,
-                InitialDirectory = "c:\\",
+                InitialDirectory = GetInitialDirectory(currentLogoPath),
                 FilterIndex = 1,
                 RestoreDirectory = true,
                 Filter = ResourceHelper.FindKey("PngFileSelectFilter")
             };
 
-            if (ofDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                CurrentData.ClientLogoSettingPath = ofDlg.FileName;
-            }
-        }
-
-        private void OnSelectLoginLogo()
-        {
-            var ofDlg = new System.Windows.Forms.OpenFileDialog
-            {
-                Multiselect = false,
-                InitialDirectory = "c:\\",
-                FilterIndex = 1,
-                RestoreDirectory = true,
-                Filter = ResourceHelper.FindKey("PngFileSelectFilter")
-            };
-
-            if (ofDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                bool isValid;
+            if (ofDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            // Kept even if the caller refuses the file, so the next try starts in the same folder.
+            _lastLogoDirectory = Path.GetDirectoryName(ofDlg.FileName);
+            return ofDlg.FileName;
+        }
+
+        /// <summary>
+        /// The last browsed folder wins, then the folder of the current logo, then the C root.
+        /// </summary>
+        private string GetInitialDirectory(string currentLogoPath)
+        {
+            if (Directory.Exists(_lastLogoDirectory))
+            {
+                return _lastLogoDirectory;
+            }
+
+            if (!string.IsNullOrWhiteSpace(currentLogoPath))
+            {
                 try
                 {
-                    // Image.FromFile throws for files that are not readable images. Disposing the
-                    // image right after measuring releases its hold on the file.
-                    using (var image = Image.FromFile(ofDlg.FileName))
+                    // An absolute path is kept by Combine, a relative one starts at the application.
+                    var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, currentLogoPath));
+                    var logoDirectory = Path.GetDirectoryName(fullPath);
+                    if (Directory.Exists(logoDirectory))
                     {
-                        isValid = IsImageValid(image.PhysicalDimension.Width, image.PhysicalDimension.Height);
+                        return logoDirectory;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An unreadable file counts as invalid, so the user gets a log entry and also
-                    // the size tip.
-                    isValid = false;
-                    _eventAggregator.GetEvent<AddClientLogEvent>().Publish(new ClientLog(){ExceptionInfo = ex,Content = "load login logo failed."});
-                }
-                if (isValid)
-                {
-                    CurrentData.LoginLogoSettingPath = ofDlg.FileName;
-                    CurrentData.LoginLogoSettingDefaultPath = ofDlg.FileName;
-                }
-                else
-                {
-                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel(){Message = ResourceHelper.FindKey("InvalidPngSizeTip"),ShowConfirm = true});
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts only exact physical dimensions of 376 by 283, within 0.001. For example, a 376 x
-        /// 284 image returns false and shows InvalidPngSizeTip.
-        /// </summary>
-        private bool IsImageValid(double width,double height)
-        {
-            return (Math.Abs(width - 376) < 0.001 && Math.Abs(height - 283) < 0.001);
-        }
-
+                    // A malformed path in the ini must not keep the dialog from opening.
+                    _eventAggregator.GetEvent<AddClientLogEvent>().Publish(new ClientLog(){ExceptionInfo = ex,Content = "resolve logo folder failed."});
+                }
+            }
+
+            return "c:\\";
+        }
 
         private void InitDataSource()
         {
